The sound code drops a letter only when it repeats the same letter, so different neighbours sharing a digit each use up a slot. Dicks and Dix therefore get different codes, though the usual Soundex rules give them one. There is also no public way to ask how alike two texts sound. Please offer the usual American Soundex code, in the same lowercase four-character form and with null for null or empty input, plus a score from 0 to 4 for two texts based on it. Texts without letters must score 0. Existing codes must stay exactly as they are.

GetSoundex keeps the first letter in lowercase and then adds one digit for each later letter that has one. The only thing it merges is a direct repeat: it compares the raw character before the current one, lowercased, with the current letter. Its own comment says the consequence outright, that different letters with the same digit each add one. That is a legitimate simplified code, but it is not what most people expect when they hear Soundex.

The effect shows on short names. In the table c, k, s and x all stand for 2. For Dicks the present loop keeps d, skips i, and then writes 2 for c, 2 for k and 2 for s, because no two of those neighbours are the same letter. The result is d222. Dix gives d, then 2 for x, then padding, so d200. Two names that are pronounced alike end up with different codes, and the three slots that should describe the whole word are spent on one sound.

The usual rules treat a run of letters with the same digit as one sound. Under them Dicks writes 2 for c, finds that k and s carry the digit it has just seen, and pads to d200, the same as Dix. The rules have two more parts that are easy to forget. The kept first letter takes part in the merging, and h and w do not end a run, whereas a vowel does.

The tempting shortcut is to correct GetSoundex itself. I decide against it. The string extension functions and the preprocessing of match data both hand its result straight back, and those codes are probably compared with codes computed earlier, perhaps stored ones. If Dicks changes from d222 to d200 overnight, old and new values stop meeting without any error. So the simplified code stays as it is, and the usual one becomes a second public method, GetStandardSoundex.

I also prefer a separate name to an overload of GetSoundex with a mode argument. A one-argument static method like this is easily passed as a method group or looked up by name, and a second method of the same name can make either ambiguous. A distinct name also tells a reader at the call site which rules apply, which matters when the two codes look alike in shape and should never be mixed.

The new loop needs only one extra piece of state, the digit of the last letter that counts. For each letter it looks up the digit, writes it if it is not '0' and differs from the last one, and then remembers it. A vowel has '0', so remembering it ends the run without any special case. After the first letter, h and w are passed over before that memory is touched, which is exactly what lets a run continue across them. An h or w at the very start is still kept as the first letter.

Ashcraft exercises the h rule. The present method gives a, then 2 for s, 2 for c and 6 for r, so a226. The new one writes 2 for s, passes over h, finds that c is 2 again and skips it, then writes 6 for r and 1 for f, giving a261. Pfister exercises the first letter: today f adds a 1 after the p and the code is p123, whereas the new rules see that p and f share the digit 1 and arrive at p236.

Characters that are not letters are passed over in the same way as h and w, so they do not end a run either. An apostrophe or hyphen inside a name then makes no difference to the code, which is what I want for names. The price is that a space does not end a run either, so the last sound of one word can merge with the first of the next. A letter outside the table, such as an accented vowel, has no digit and behaves like a plain vowel. I accept both, since the method codes a text as one sequence of letters.

Both methods need the guarded table lookup and the padding, and I do not want two copies of either. The lookup becomes DigitOf, which answers '0' for anything beyond the table, so the test in GetSoundex for a usable digit means the same as before. The padding becomes Pad, which fills from the given index to the end of the array. That array has four places in the new method, and the present padding runs to four as well, so the old results do not move.

For the score, the counting already exists in SoundexUtils.difference, but that class is internal and the helper expects codes rather than texts. GetSimilarity encodes both texts by the usual rules and passes the codes on. Dicks and Dix score 4 this way, while their present codes d222 and d200 agree in only two positions. I note on the helper that it takes codes and compares them exactly, because handing it plain text would quietly return a meaningless number.

Texts without letters need care. They code to 0000, so 12 and 34 would count as a perfect match if I simply compared codes, and a short name would collect points from its padding against either of them. A code starts with '0' only when no letter was found, so I check that position on both sides and return 0, as I do for a missing code. Padding still counts between real names: Lee and Joe become l000 and j000 and score 3. That is how such a score commonly works, and callers should read it as a rough ranking, with 4 meaning the same code.

Tests should pin both methods side by side. For GetSoundex, Robert stays r163, Dicks d222, Ashcraft a226 and a text without letters 0000. For the usual rules, Dicks and Dix both give d200, Ashcraft a261 and Pfister p236, with null and the empty string giving null. For the score, Dicks with Dix gives 4, Lee with Joe 3, and any pair involving null, an empty text or only digits gives 0, with the arguments tried in both orders.

@@ -1,7 +1,9 @@
 /*
  * Turns a string into a four-character sound code: the first letter lowercased, then up to three
  * digits from letter groups, padded with '0'. SoundexUtils adds helpers that strip non-letters and
- * count matching positions between two codes.
+ * count matching positions between two codes. GetSoundex drops only repeats of the same letter;
+ * GetStandardSoundex also merges neighbours that share a digit, and GetSimilarity scores two texts
+ * by that second code.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
             Sn = new char[128];
             Sn.SetAll('0');
             // Lowercase ASCII letters map to digits 1 to 6; letters given no digit here keep '0'
-            // and are dropped by step 3.
+            // and are dropped by step 3. In GetStandardSoundex they also end a run of equal digits,
+            // except 'h' and 'w'.
             Sn['b'] = Sn['f'] = Sn['p'] = Sn['v'] = '1';
             Sn['c'] = Sn['g'] = Sn['j'] = Sn['k'] = Sn['q'] = Sn['s'] = Sn['x'] = Sn['z'] = '2';
             Sn['d'] = Sn['t'] = '3';
@@ -29,6 +32,10 @@
 
         private static readonly char[] Sn;
 
+        /// <summary>
+        /// Computes the simplified code, which drops a letter only when it repeats the one before it.
+        /// Its results differ from GetStandardSoundex, so codes of the two must not be compared.
+        /// </summary>
         public static string GetSoundex(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -49,26 +56,88 @@
                     // This skips only the same letter repeated, comparing raw characters, so
                     // different letters with the same digit each add one. Example: Robert gives r,
                     // then skips o, then b=1, skips e, r=6, t=3, giving r163. A string without
-                    // letters gives 0000.
+                    // letters gives 0000. GetStandardSoundex merges letters that share a digit.
                     if (idx == 0 || Char.ToLower(str[i - 1]) != c)
                     {
                         if (idx == 0)
                         {
                             soundex[idx++] = c; // 1
                         }
-                        else if (c < Sn.Length && Sn[c] != '0') // 3
+                        else if (DigitOf(c) != '0') // 3
                         {
-                            soundex[idx++] = Sn[c];
+                            soundex[idx++] = DigitOf(c);
                         }
                     }
                 }
             }
             // 4. Pad with '0' up to four characters.
-            for (var i = idx; i < 4; i++)
+            return Pad(soundex, idx);
+        }
+
+        /// <summary>
+        /// Computes the code by the usual American Soundex rules: neighbouring letters with the same
+        /// digit count once, the first letter included, and 'h' and 'w' do not separate them.
+        /// Ashcraft gives a261 here and a226 from GetSoundex.
+        /// </summary>
+        public static string GetStandardSoundex(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            var soundex = new char[4];
+            var idx = 0;
+            var last = '0';
+            for (var i = 0; i < str.Length && idx < soundex.Length; i++)
+            {
+                var c = Char.ToLower(str[i]);
+                // Passed over without touching last, so a run of equal digits goes on behind them.
+                if (!Char.IsLetter(c) || (idx > 0 && (c == 'h' || c == 'w')))
+                {
+                    continue;
+                }
+                var digit = DigitOf(c);
+                if (idx == 0)
+                {
+                    soundex[idx++] = c;
+                }
+                else if (digit != '0' && digit != last)
+                {
+                    soundex[idx++] = digit;
+                }
+                last = digit;
+            }
+            return Pad(soundex, idx);
+        }
+
+        /// <summary>
+        /// Scores how alike two texts sound, from 0 to 4 (same standard code). The padding of short
+        /// codes counts too. A text without letters scores 0 against everything.
+        /// </summary>
+        public static int GetSimilarity(string s1, string s2)
+        {
+            var code1 = GetStandardSoundex(s1);
+            var code2 = GetStandardSoundex(s2);
+            // A code starts with '0' only if the text has no letter; its zeros must not score.
+            if (code1 is null || code2 is null || code1[0] == '0' || code2[0] == '0')
+            {
+                return 0;
+            }
+            return SoundexUtils.difference(code1, code2);
+        }
+
+        private static char DigitOf(char c)
+        {
+            return c < Sn.Length ? Sn[c] : '0';
+        }
+
+        private static string Pad(char[] soundex, int idx)
+        {
+            for (var i = idx; i < soundex.Length; i++)
             {
                 soundex[i] = '0';
             }
-
             return new string(soundex);
         }
     }
@@ -101,6 +170,10 @@
             return new string(dest, 0, j).ToUpper();
         }
 
+        /// <summary>
+        /// Counts the positions at which two codes agree. Takes codes, not plain text, and compares
+        /// them exactly, so both must be in the same case.
+        /// </summary>
         internal static int difference(string s1, string s2)
         {
             return differenceEncoded(s1, s2);
